A package procedure can contain a nested procedure that does not qualify as a valid nested one, so it is converted by the same replacer while the outer procedure is still in progress. Converting the inner one wipes what the context holds for the outer: its EXECUTE IMMEDIATE counter, SELECT INTO scratch variables, BULK COLLECT targets and owner-lookup parameter. The rest of the outer body is then converted with wrong state. Please support this nesting at any depth, so that the outer procedure continues with its own state. Cursor numbering may run on through the inner procedure instead of restarting. Procedures that are not nested must convert as today.

The starting point is the condition in IsApplicable. When the target is Snowflake Scripting and a current package name is set, it rejects a node only when it is an ISqlNestedProcedureDefinition and Decorations.IsValidNestedProcedure accepts it. A nested procedure that fails that check, inside a package and with Snowflake Scripting as the target, is therefore handled here like any other package procedure. Because it is a descendant of the outer procedure, its BeforeChildren and AfterChildren calls run between the outer procedure's own two calls.

The present hooks assume that procedures follow one another and never overlap. BeforeChildren sets ExecuteImmediateSelectIntoCounter to 0, calls PackageCursorState.ResetCounters and clears PackageVariableSelectIntoScratchVariables. The comment there gives the reason as keeping one procedure's values from carrying into the next. That is right for neighbours, but for a nested procedure the same lines destroy values that the outer one still needs.

AfterChildren has the same assumption. It sets PackageOwnerLookupInOutParameterName to an empty string and UsePackageOwnerLookupInOutInput to false, whoever was using them. Suppose the outer procedure has recorded the parameter name p_owner with the flag true, and it contains a nested procedure without such a parameter. When the nested one finishes, the context holds an empty name and false, and everything visited afterwards in the outer body sees that. With the new lines the name is p_owner and the flag is true again.

The counter gives a second example. Say the outer procedure has brought ExecuteImmediateSelectIntoCounter to 2 when the nested one is reached, and the nested one brings it from 0 to 1. Today the outer procedure resumes at 1, so a name derived from the counter can probably repeat inside the outer procedure. After the change the nested procedure still counts from 0 to 1, and the outer one resumes at 2.

The remedy I choose is to capture the enclosing procedure's values before BeforeChildren overwrites anything, and to put them back at the end of AfterChildren. A single saved slot is not enough, because a nested procedure can itself contain another one. A stack matches the traversal: each BeforeChildren pushes one entry, and each AfterChildren pops one. The existing comment already demands that the two calls stay paired for the embedded level, so I rely on a condition that is already stated there.

I could instead skip the resets whenever a procedure is nested. That would leave the outer scratch variables and counter in place, but the nested procedure would then see scratch variables that belong to another procedure, which is exactly what the reset comment wants to avoid. Capturing and restoring lets the nested procedure start clean and keeps the outer one intact.

The cursor counters are the exception. The only operation this method uses on PackageCursorState is ResetCounters, and a reset cannot be undone with it. So I call it only when no procedure encloses the current one. Cursor numbering then continues through the nested procedure and onwards in the outer one, which avoids going back to numbers already used. The visible consequence is that numbers in a nested procedure may no longer start from the beginning, and the task allows that.

The stack needs a home. A plain instance field on the replacer would work for one conversion at a time, but the state being saved belongs to an OraToSnowContext, and one exported replacer may well serve several contexts. I therefore keep one stack per context in a ConditionalWeakTable. It does not keep a finished context alive, even though the stored delegates refer to that context, and its GetOrCreateValue is safe to call from several threads.

Each entry is an Action that restores the values, or null for an outermost procedure. A delegate suits this better than a dedicated state class, because the captured locals take their types from the context properties and I need not restate them here. It also keeps the list of captured values and the list of restored values next to each other in one method, so it is easy to see whether one has been forgotten.

The scratch variables need more care than the scalar values. BeforeChildren clears the collection in place, so keeping a reference would only preserve an emptied collection. I copy the items into a list, and on restore I clear the same collection and add them again in their captured order. The collection instance stays the same, so code that already holds it is not left with a stale one. The helper is generic over ICollection<T>, which covers lists, sets and dictionaries; that the property is one of these is my inference from its name and its use of Clear, and the compiler will confirm it.

The BULK COLLECT INTO targets can simply be held by reference. The file's header says they are gathered before the children are visited, and for a nested procedure that means the property is given the nested procedure's targets. Putting the earlier value back is enough, provided that nobody empties the outer collection in the meantime, which I consider unlikely.

The order inside AfterChildren matters. The owner-lookup values are still cleared first, then the level is lowered and base.AfterChildren runs, and only then does the restore happen. The base method therefore sees the same cleared owner-lookup values as today. For an outermost procedure the popped entry is null, nothing is restored, and the context is left as the present lines leave it. One point still has to be checked: if the framework builds the nested replacement after AfterChildren, that step will find the outer procedure's values in the context, so it must not depend on the nested procedure's scratch variables or targets.

There is a limit in the failure case. If a visit is abandoned by an exception and the same context is used again, an entry stays on the stack and the next procedure looks nested. The embedded level would be wrong in that situation already, since DecreaseEmbeddedLevel is also skipped, so I do not add separate recovery for the stack.

A test should convert a package procedure that has an owner-lookup IN OUT parameter and a BULK COLLECT INTO, and that contains an invalid nested procedure with neither. It should check that the outer statements are converted as they are without the nested procedure. Another test should nest three levels and check the values after each one closes, with SELECT INTO scratch variables present at every level. A third should convert two sibling procedures and pin that the second still starts with counters reset and no scratch variables.

@@ -3,9 +3,10 @@
  * applying only when migrating to Snowflake Scripting inside a package and never to a valid nested
  * procedure. Before children are visited, it resets per-procedure context state, raises the
  * embedded level, records any owner-lookup IN OUT parameter and gathers BULK COLLECT INTO targets.
- * After children, it clears the owner-lookup state and lowers the level. The replacement returns
- * VARCHAR, carries a tag comment and is marked as a split candidate when the splitter stored its
- * source.
+ * When another procedure is still being visited around this one, the state of that enclosing
+ * procedure is captured first. After children, it clears the owner-lookup state, lowers the level
+ * and puts the state of any enclosing procedure back. The replacement returns VARCHAR, carries a
+ * tag comment and is marked as a split candidate when the splitter stored its source.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -15,7 +16,10 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.DynamicSql.Markers;
 using Miberia.SnowFlake.Sql.Ast;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Miberia.Snow.Constants;
 
 namespace Miberia.Snow.OraToSnow
@@ -40,6 +44,14 @@
         /// </summary>
         private readonly OraPackageSplitter PackageSplitter;
         internal readonly IOutParameterHelper OutParameterHelper;
+
+        /// <summary>
+        /// For each context, one entry per procedure being visited, innermost on top. An entry puts
+        /// back the state of the enclosing procedure and is null when there is no enclosing one.
+        /// The entries are kept per context because the state they restore belongs to the context.
+        /// </summary>
+        private readonly ConditionalWeakTable<OraToSnowContext, Stack<Action?>> EnclosingProcedureStates =
+            new ConditionalWeakTable<OraToSnowContext, Stack<Action?>>();
 
         [ImportingConstructor]
         public OraToSSPackageProcedureDefinitionReplacer(
@@ -55,7 +67,8 @@
         protected override bool IsApplicable(OraPlProcedureDefinition node, OraToSnowContext context)
         {
             // Requiring a current package name means a procedure outside a package is not handled
-            // by this replacer.
+            // by this replacer. A nested procedure that is not a valid one is handled here, while
+            // the procedure that encloses it is still being visited.
             return context.ShouldMigrateToSnowScript
                 && !string.IsNullOrEmpty(context.CurrentPackageName)
                 && !(node is ISqlNestedProcedureDefinition nested && Decorations.IsValidNestedProcedure(nested, context.ItemInstance));
@@ -68,11 +81,22 @@
 
         protected override void BeforeChildren(OraPlProcedureDefinition node, OraToSnowContext ctx)
         {
+            // An entry already on the stack means another procedure encloses this one. Its state
+            // is captured before anything below overwrites it, and AfterChildren puts it back.
+            var enclosingStates = EnclosingProcedureStates.GetOrCreateValue(ctx);
+            var hasEnclosingProcedure = enclosingStates.Count > 0;
+            enclosingStates.Push(hasEnclosingProcedure ? CaptureProcedureState(ctx) : null);
+
             // The context keeps these counters and scratch collections between procedures.
             // Resetting them here stops one procedure's numbering or scratch variables from
             // carrying into the next.
             ctx.ExecuteImmediateSelectIntoCounter = 0;
-            ctx.PackageCursorState.ResetCounters();
+            // A reset of the cursor counters cannot be undone, so inside an enclosing procedure the
+            // numbering runs on. That way the enclosing procedure never gets a number twice.
+            if (!hasEnclosingProcedure)
+            {
+                ctx.PackageCursorState.ResetCounters();
+            }
             ctx.PackageVariableSelectIntoScratchVariables.Clear();
             // The embedded level raised here is lowered in AfterChildren, and the two calls must
             // stay paired.
@@ -112,6 +136,12 @@
 
             ctx.DecreaseEmbeddedLevel();
             base.AfterChildren(node, ctx);
+
+            // The visitor now returns to the enclosing procedure, if there is one, which has to
+            // find its own state again. This comes last so the base class still sees the state
+            // of the procedure that ends here.
+            var restoreEnclosingState = EnclosingProcedureStates.GetOrCreateValue(ctx).Pop();
+            restoreEnclosingState?.Invoke();
         }
 
         protected override bool ReplaceProceduralScope(OraPlProcedureDefinition node, OraToSnowContext ctx, out SfCreateProcedure result)
@@ -150,5 +180,45 @@
             // Returning true reports that a replacement was produced.
             return true;
         }
+
+        /// <summary>
+        /// Captures what the procedure being visited holds in the context and returns the action
+        /// that puts it back. The cursor counters are not part of it, see BeforeChildren.
+        /// </summary>
+        private static Action CaptureProcedureState(OraToSnowContext ctx)
+        {
+            var selectIntoCounter = ctx.ExecuteImmediateSelectIntoCounter;
+            var ownerLookupParameterName = ctx.PackageOwnerLookupInOutParameterName;
+            var useOwnerLookupInput = ctx.UsePackageOwnerLookupInOutInput;
+            var bulkCollectIntoTargets = ctx.BulkCollectIntoTargets;
+            var restoreScratchVariables = CaptureItems(ctx.PackageVariableSelectIntoScratchVariables);
+
+            return () =>
+            {
+                ctx.ExecuteImmediateSelectIntoCounter = selectIntoCounter;
+                ctx.PackageOwnerLookupInOutParameterName = ownerLookupParameterName;
+                ctx.UsePackageOwnerLookupInOutInput = useOwnerLookupInput;
+                ctx.BulkCollectIntoTargets = bulkCollectIntoTargets;
+                restoreScratchVariables();
+            };
+        }
+
+        /// <summary>
+        /// Copies the items of a collection that is about to be cleared in place and returns the
+        /// action that refills the same collection with them.
+        /// </summary>
+        private static Action CaptureItems<T>(ICollection<T> items)
+        {
+            var capturedItems = new List<T>(items);
+
+            return () =>
+            {
+                items.Clear();
+                foreach (var item in capturedItems)
+                {
+                    items.Add(item);
+                }
+            };
+        }
     }
 }
